Every tenth heart level from 1 on grants a larger harvest bonus, but only the perk building code knows which levels those are. Let other game code ask whether a level is boosted and which boosted level comes next, so players can be shown what to aim for. Granted perks must not change.

The harvest perk normally adds 0.01 to a running total, and at levels 1, 11, 21 and so on it adds 0.03. That rule exists only as the condition heartLvl % 10 == 1 around the tripling of addCoinHarvestMul. A screen that wants to say "bigger bonus at level 21" has to repeat the arithmetic, and a copy like that goes wrong silently if the spacing is ever tuned. The total held in the chest doesn't help much either, since the size of a step only shows when neighbouring harvest totals are compared.

I want the rule to have one home, so I give the check a name, IsBoostedHarvestLvl, and make the perk building call it. GetNextBoostedHarvestLvl then uses the same check. Both fit as extensions on int beside GetMaxDisplayHeartLvl, which already answers a display question about a bare level. Storing a flag on each chest would be the other route, but it would tie a purely arithmetic question to a built cache and to the LootChest type.

For the next level I step upward from the level after the current one until the check passes. A closed formula would be shorter, but it would state the spacing a second time and need care below 1, because the C# remainder of a negative number is never positive. Stepping handles that naturally: 0 gives 1, and so does -5. From a non-negative level it takes at most ten steps. The answer is strictly above the input, so a player standing on 11 is pointed to 21, not back to 11.

Perk results stay as they are, because the condition is the same expression behind a name: level 11 still triples the step and level 13 still doesn't. Today, finding the target after level 14 means working out 21 by hand; with the new method 14 gives 21 directly. A test should pin 0, 1, 10 and 11 giving 1, 11, 11 and 21, and check that the harvest total at level 11 is still 0.10 within float tolerance.

@@ -132,7 +132,7 @@
                     // Levels 1, 11, 21 and so on add 0.03 instead of 0.01. The chest holds the
                     // running total, so level 1 gives 0.03, level 3 gives 0.04 and level 11 gives
                     // 0.10.
-                    if (heartLvl % 10 == 1) {
+                    if (heartLvl.IsBoostedHarvestLvl()) {
                         addCoinHarvestMul *= 3;
                     }
                     coinHarvestMul += addCoinHarvestMul;
@@ -156,5 +156,23 @@
         public static int GetMaxDisplayHeartLvl(this int curHeartLvl) {
             return (Mathf.CeilToInt(curHeartLvl / 50f) + 1) * 50;
         }
+        /// <summary>
+        /// True for levels 1, 11, 21 and so on, where the harvest perk adds three times its usual
+        /// step.
+        /// </summary>
+        public static bool IsBoostedHarvestLvl(this int heartLvl) {
+            return heartLvl % 10 == 1;
+        }
+        /// <summary>
+        /// Finds the first boosted harvest level strictly above the given one. So 0 gives 1, both
+        /// 1 and 10 give 11, and 11 gives 21. Anything below 1 gives 1.
+        /// </summary>
+        public static int GetNextBoostedHarvestLvl(this int curHeartLvl) {
+            int nextLvl = curHeartLvl + 1;
+            while (!nextLvl.IsBoostedHarvestLvl()) {
+                nextLvl++;
+            }
+            return nextLvl;
+        }
     } // HeartLvlTemplateExt
 } // namespace Miraren.AdorableGarden.Template
